The battle UI that this builder puts together has no layout at all. Every element keeps the default 100×100 rect at the centre of its parent. The four gauges lie on top of one another in the middle of the canvas. Action buttons and buffs created at runtime pile up on one spot, and the damage popup, skill name and button labels have no sensible size or text alignment.

The built UI should be laid out the way a player expects:
- the player's gauges in the top-left corner and the enemy's gauge top-right;
- battle info at the top;
- buffs in a row below the gauges;
- action buttons in a centred row along the bottom;
- every template sized so its pieces sit in the right place.

Right now every UI object comes from `UI`, which creates a GameObject, adds a RectTransform and parents it without touching the rect. A fresh RectTransform anchors and pivots at the parent's centre, sits at anchoredPosition zero and has a sizeDelta of 100 by 100. So `HPGauge`, `SPGauge`, `EXPGauge` and `EnemyHPGauge` are four 100×100 squares stacked in the middle of the canvas. `BattleInfo`, `BuffPanel` and `ActBtns` are three more squares in the same place. Nothing about the scene's layout survives the build, even though the header says this reproduces the dungeon scene's BattleMgr.

The runtime-created pieces are worse off. BattleMgr instantiates copies of `actBtnPrefab` under `actBtnParent` and of `buffPrefab` under `buffPanel`. It probably leaves their positions alone, since the templates carry all the UI setup; that still needs checking. If so, two action buttons both land on the parent's centre and cover each other. The button's `NeedSP` label and `CDGauge` are also 100×100 squares over a 100×100 button. In the damage popup, `Dmg`, `Evade`, `Guard` and `Crit` all share one rect, and every Text keeps its default upper-left alignment.

I want the layout to live in this builder, since this is the one place that knows what each element is. A small helper fixes one anchor point, uses the same point as the pivot, and sets an offset from it and a size. With anchor and pivot equal, the offset reads naturally: (0,1) with (10,-10) means ten units in from the top-left corner. A second helper stretches a child over its parent's whole rect. The cooldown overlay on a button and the fill of a buff icon both want exactly that.

For the two containers that receive copies, I add a HorizontalLayoutGroup. Spacing each instance by hand would mean BattleMgr doing the arithmetic, and this builder cannot change BattleMgr. I turn off child size control and forced expansion on both axes, so each copy keeps the size its template sets. The group then only positions the copies side by side. Buffs align middle-left under the player's gauges, and action buttons align middle-centre along the bottom edge.

Concrete placement is as follows:
- HP and SP gauges: 200×20, anchored top-left at offsets (10,-10) and (10,-35). I keep that size in one static `GaugeSize` so the player and enemy bars match.
- EXP gauge: a thinner 200×10 strip at (10,-60).
- Enemy HP gauge: top-right at (-10,-10).
- Battle info: a 400×60 block at the top centre.
- Buff row: 400×32 at (10,-80).
- Action row: 600×80 at the bottom centre, ten units up.

To hold onto the GameObjects for `BuffPanel` and `ActBtns`, I keep them in locals before storing their transforms into `buffPanel` and `actBtnParent`. The fields still receive the same transforms.

Inside the templates:
- Action button: 80×80. `NeedSP` becomes an 80×20 strip along its bottom edge, and `CDGauge` stretches over the whole button. That gauge is still a child found by GetComponentInChildren, so the comment about StartBattle stays true. Clicks still reach the Button, because UI raycasts on the child bubble up to the handler on the parent.
- Buff template: 32×32, with `BuffGauge` stretched over it.
- Popup: 160×60, with the damage number in the lower 160×30 and the three marks sharing the upper 160×30, since at most one of them shows per hit.
- Skill name: 300×40 and centred.

`NewText` gets middle-centre alignment. Every label here is a centred caption, so that one change covers them all.

Take one example. Today, with two acts, both button copies sit at anchoredPosition zero inside a 100×100 `ActBtns` square at the canvas centre, exactly overlapping. With the new layout, the row computes positions at 80+8+80 = 168 units wide, centred in a 600×80 strip whose bottom edge is ten units above the canvas bottom. A second example is the HP gauge: it goes from a 100×100 square centred on the canvas to a 200×20 bar whose top-left corner sits 10 units right of and 10 below the canvas's top-left corner.

Some edge cases matter. The templates live under the inactive `BattlePrefabs` root, so their RectTransform values are set while inactive. That is fine, because Instantiate copies anchors, pivot and size as they are. The layout groups sit on objects under the canvas, which is active, so they lay out copies at the next layout rebuild after BattleMgr adds them. The manager object still stays inactive until the end of `Build`, and nothing about the order in which fields are filled changes. The caller in the dungeon scene passes the player and `canvas.transform` exactly as before and gets the same BattleMgr back. All field names and types stay as they are.

A test should build against a fresh canvas and check the following:
- `hpGauge`'s RectTransform has anchorMin and anchorMax of (0,1), anchoredPosition (10,-10) and sizeDelta (200,20).
- `actBtnParent` carries a HorizontalLayoutGroup that controls neither child width nor height.
- After instantiating two copies of `actBtnPrefab` under `actBtnParent` and forcing a layout rebuild, the copies have different x positions and each is still 80×80.
- The CDGauge child of a button copy fills its parent, with zero offsets.

@@ -6,39 +6,59 @@
 /// The manager's object stays inactive until every field is filled, then is switched on at the end.
 /// </summary>
 public static class BattleScene {
+	// Size shared by the player's HP and SP bars and the enemy's HP bar.
+	static readonly Vector2 GaugeSize = new Vector2 (200, 20);
+
 	public static BattleMgr Build(GameObject player, Transform canvas) {
 		GameObject go = new GameObject ("BattleMgr");
 		go.SetActive (false);
 		BattleMgr b = go.AddComponent<BattleMgr> ();
 		b.playerAvator = player.GetComponent<PlayerAvator> ();
+		// The player's gauges stack down the top-left corner; the enemy's gauge sits top-right.
 		b.hpGauge = NewGauge ("HPGauge", canvas);
+		Place (b.hpGauge.gameObject, new Vector2 (0, 1), new Vector2 (10, -10), GaugeSize);
 		b.spGauge = NewGauge ("SPGauge", canvas);
+		Place (b.spGauge.gameObject, new Vector2 (0, 1), new Vector2 (10, -35), GaugeSize);
 		b.expGauge = NewGauge ("EXPGauge", canvas);
+		Place (b.expGauge.gameObject, new Vector2 (0, 1), new Vector2 (10, -60), new Vector2 (200, 10));
 		b.enemyHpGauge = NewGauge ("EnemyHPGauge", canvas);
+		Place (b.enemyHpGauge.gameObject, new Vector2 (1, 1), new Vector2 (-10, -10), GaugeSize);
 		b.battleInfoParent = UI ("BattleInfo", canvas);
-		b.buffPanel = UI ("BuffPanel", canvas).transform;
-		b.actBtnParent = UI ("ActBtns", canvas).transform;
+		Place (b.battleInfoParent, new Vector2 (0.5f, 1), new Vector2 (0, -10), new Vector2 (400, 60));
+		// Buffs line up under the player's gauges and action buttons along the bottom edge.
+		GameObject buffPanel = UI ("BuffPanel", canvas);
+		Place (buffPanel, new Vector2 (0, 1), new Vector2 (10, -80), new Vector2 (400, 32));
+		Row (buffPanel, 4, TextAnchor.MiddleLeft);
+		b.buffPanel = buffPanel.transform;
+		GameObject actBtns = UI ("ActBtns", canvas);
+		Place (actBtns, new Vector2 (0.5f, 0), new Vector2 (0, 10), new Vector2 (600, 80));
+		Row (actBtns, 8, TextAnchor.MiddleCenter);
+		b.actBtnParent = actBtns.transform;
 
 		// Templates sit under an inactive root so they are not shown; BattleMgr instantiates
 		// copies under active UI parents.
 		Transform prefabs = new GameObject ("BattlePrefabs").transform;
 		prefabs.gameObject.SetActive (false);
 		GameObject btn = UI ("ActBtn", prefabs);
+		Place (btn, new Vector2 (0.5f, 0.5f), Vector2.zero, new Vector2 (80, 80));
 		ActBtn actBtn = btn.AddComponent<ActBtn> ();
 		actBtn.img = btn.AddComponent<Image> ();
 		btn.AddComponent<Button> ();
-		// The SP cost label starts hidden.
+		// The SP cost label starts hidden and sits along the button's bottom edge.
 		actBtn.needSP = NewText ("NeedSP", btn.transform, "");
+		Place (actBtn.needSP.gameObject, new Vector2 (0.5f, 0), Vector2.zero, new Vector2 (80, 20));
 		actBtn.needSP.gameObject.SetActive (false);
 		// StartBattle finds this gauge with GetComponentInChildren and binds it to the button's
-		// act.
-		NewGauge ("CDGauge", btn.transform);
+		// act. It covers the whole button.
+		Stretch (NewGauge ("CDGauge", btn.transform).gameObject);
 		b.actBtnPrefab = btn;
 
 		GameObject buffGo = UI ("Buff", prefabs);
 		Buff buff = buffGo.AddComponent<Buff> ();
 		buff.gaugeImg = buffGo.AddComponent<Image> ();
 		buff.gauge = NewGauge ("BuffGauge", buffGo.transform);
+		Place (buffGo, new Vector2 (0.5f, 0.5f), Vector2.zero, new Vector2 (32, 32));
+		Stretch (buff.gauge.gameObject);
 		b.buffPrefab = buffGo;
 
 		GameObject popup = UI ("PopupDmg", prefabs);
@@ -51,9 +71,16 @@
 		popupDmg.evade.SetActive (false);
 		popupDmg.guard.SetActive (false);
 		popupDmg.crit.SetActive (false);
+		// The damage number fills the lower half; the marks, one at a time, share the upper half.
+		Place (popup, new Vector2 (0.5f, 0.5f), Vector2.zero, new Vector2 (160, 60));
+		Place (popupDmg.dmg.gameObject, new Vector2 (0.5f, 0), Vector2.zero, new Vector2 (160, 30));
+		Place (popupDmg.evade, new Vector2 (0.5f, 1), Vector2.zero, new Vector2 (160, 30));
+		Place (popupDmg.guard, new Vector2 (0.5f, 1), Vector2.zero, new Vector2 (160, 30));
+		Place (popupDmg.crit, new Vector2 (0.5f, 1), Vector2.zero, new Vector2 (160, 30));
 		b.popupDmgPrefab = popup;
 
 		b.skillNamePrefab = NewText ("SkillName", prefabs, "");
+		Place (b.skillNamePrefab.gameObject, new Vector2 (0.5f, 0.5f), Vector2.zero, new Vector2 (300, 40));
 		// The effect templates are empty objects.
 		b.buffAuraPrefab = NewChild ("BuffAura", prefabs);
 		b.critPrefab = NewChild ("CritEffect", prefabs);
@@ -88,6 +115,46 @@
 	static Text NewText(string name, Transform parent, string text) {
 		Text t = UI (name, parent).AddComponent<Text> ();
 		t.text = text;
+		t.alignment = TextAnchor.MiddleCenter;
 		return t;
 	}
+
+	/// <summary>
+	/// Anchors and pivots the object at the same normalized point of its parent, then sets its
+	/// offset from that point and its size.
+	/// </summary>
+	static RectTransform Place(GameObject go, Vector2 anchor, Vector2 pos, Vector2 size) {
+		RectTransform rt = (RectTransform)go.transform;
+		rt.anchorMin = anchor;
+		rt.anchorMax = anchor;
+		rt.pivot = anchor;
+		rt.anchoredPosition = pos;
+		rt.sizeDelta = size;
+		return rt;
+	}
+
+	/// <summary>
+	/// Makes the object fill its parent's rect.
+	/// </summary>
+	static void Stretch(GameObject go) {
+		RectTransform rt = (RectTransform)go.transform;
+		rt.anchorMin = Vector2.zero;
+		rt.anchorMax = Vector2.one;
+		rt.offsetMin = Vector2.zero;
+		rt.offsetMax = Vector2.zero;
+	}
+
+	/// <summary>
+	/// Lines children up side by side at their own sizes, so copies instantiated under the
+	/// object do not pile on top of each other.
+	/// </summary>
+	static void Row(GameObject go, float spacing, TextAnchor align) {
+		HorizontalLayoutGroup row = go.AddComponent<HorizontalLayoutGroup> ();
+		row.spacing = spacing;
+		row.childAlignment = align;
+		row.childControlWidth = false;
+		row.childControlHeight = false;
+		row.childForceExpandWidth = false;
+		row.childForceExpandHeight = false;
+	}
 }
